CircleBorderedButton is harder to maintain than its small job warrants. The rule that picks the reference side is written out twice in the ReferenceDimension setter, once for the corner radius and once for the size, so the two can drift apart and give a button that is not round. Placing the inner button in the layout is also spelled out separately in the setter and the constructor, and the simple pass-through members bury one-line forwards in boilerplate. Please remove this duplication. Size, rounding, forwarded values, handlers and the exception for unsupported dimensions must all stay as they are.

The heart of this class is the ReferenceDimension setter, and it makes the same decision twice. It picks width or height once inside the PropertyChanged handler, to work out the corner radius, and again in a switch over value, to build the constraint that sizes the button. The button is only round when both choices name the same side, yet nothing in the code ties them together. Someone who changes one branch and forgets the other gets a square with the wrong radius and no compiler complaint.

The handler is also more tangled than it needs to be. It switches on the name of the changed property, and inside each case it compares _referenceDimension with the matching enum member. So there are four conditions to read for a rule that comes down to this: when the reference side of the button changes, set the radius to half that side of the layout. The two assignments to CornerRadius differ only in whether they read Width or Height.

The second repetition is the placement itself. The setter and the constructor both call Children.Add with _buttonView, two nulls for the position, and two constraints. The constructor passes parent width and parent height; the setter passes one constraint twice. The differing part is just the pair of measurements, so that is what a shared helper should take as arguments.

My plan is to represent a side as a function from a RelativeLayout to a double. That is the form I can hand straight to Constraint.RelativeToParent, and since this class is itself a RelativeLayout, the same function can be applied to this when the radius is computed. Two static readonly fields, LayoutWidth and LayoutHeight, hold the two measurements, and both the constructor and the setter use them. One function then feeds both the size and the radius, which removes the chance of drift.

AddButton takes a width and a height function and puts the current inner button at the origin. AddRoundButton takes a property name and one side, subscribes the radius handler, and calls AddButton with that side for both arguments. The setter keeps a single switch that chooses between nameof(Width) with LayoutWidth and nameof(Height) with LayoutHeight. The handler shrinks to one comparison and one assignment.

I considered a helper that takes the Core.Dimension value and returns the length when asked. It looks neat, but the unsupported case would then only throw when the layout is measured, far away from the assignment that caused it. Keeping the switch in the setter means NotSupportedException is still raised by the assignment itself. I also considered comparing the property name with the text of the enum value, but that quietly makes the enum's member names part of the rounding logic, and explicit pairs are plainer.

The failure path deserves care because it has visible side effects. Today an unsupported value throws after _referenceDimension is updated, the old button is removed and _buttonView points at a fresh button that is never added. Checking the value first would be tidier, but it would change the state left behind, and this is meant to be a refactor. I therefore leave the field assignment, the removal and the creation ahead of the switch, and the comment describing that outcome stays true. The only difference is that the orphaned button no longer carries a radius handler, which has no effect because it is not in the layout.

The handler currently reaches for the _buttonView and _referenceDimension fields each time it fires. With the side now captured when the handler is created, I want the button captured too, so AddRoundButton takes a local copy and the lambda uses that. If the dimension is set a second time, the handler on the discarded button can only ever touch that discarded button. For the live button the local and the field are the same object, so nothing changes there.

Take a layout 80 wide and 50 high with ReferenceDimension set to Width. Under the present lines, when the inner button reports a change of Width, the handler sees that the reference is Width and sets the radius to (int)(80 / 2d), which is 40. Under the new lines the name matches the captured "Width", side(this) returns 80, and the radius is 40 again. A change of Height on that button does nothing in either version. The button's side comes from the parent's width in both, so it is 80 by 80.

Switch the reference to Height on the same layout and the side becomes 50 and the radius 25, before and after. The truncation is worth keeping exactly as it is: a layout 81 wide gives 40, not 41, because the division happens in double and the cast drops the fraction. I keep both the 2d and the cast in that order, and I keep the worked example in the comment beside the handler's new home.

Order matters a little inside the helper. The present code subscribes to PropertyChanged before the button joins Children, so a size change triggered by adding it is already observed. AddRoundButton does the same: subscribe first, then call AddButton. Reversing those two steps could miss the first size notification and leave the corners square until the next resize.

The remaining noise is in the members that only forward to the inner button. Text, FontFamily, FontSize and the Clicked accessors each spend four or more lines on a single expression, and the command callback introduces two locals for one assignment. The property creation already seems to rely on a recent enough language version for expression-bodied accessors, so I use those. Text still calls ToUpper on the incoming value, so "ok" is stored as "OK" and a null still fails in the same way; its comment moves to sit above the setter. Clicked still attaches to whichever button exists at the time of subscription.

I leave MainColor and Image alone even though they sit close by. Their setters do more than one thing, and squeezing only their getters would not reduce any duplication. I also resist carrying text, colour or handlers over to the replacement button: that may be desirable one day, but it changes behaviour and belongs to a separate piece of work.

A test should pin the outcomes rather than the helpers. For each dimension, lay out the control with unequal width and height and check that the inner button is square on the chosen side with a radius of half that side, including an odd length for the truncation. Then set the dimension twice and check that only one child remains and follows the second choice. Casting an out-of-range number to the enum should still throw NotSupportedException from the setter and leave the layout empty, and a control that never sets the dimension should still have a button filling both sides.

@@ -30,6 +30,13 @@
         private Color _mainColor;
         private Core.Dimension _referenceDimension;
 
+        /// <summary>
+        /// The two sides of a layout that can be measured. The same function gives both the inner
+        /// button's size and its corner radius, so the two cannot disagree.
+        /// </summary>
+        private static readonly Func<RelativeLayout, double> LayoutWidth = layout => layout.Width;
+        private static readonly Func<RelativeLayout, double> LayoutHeight = layout => layout.Height;
+
 
 
 
@@ -56,16 +63,10 @@
 
         public string Text
         {
-            get
-            {
-                return _buttonView.Text;
-            }
-            set
-            {
-                // The value must not be null; "ok" becomes "OK", and the getter returns the
-                // upper-case form.
-                _buttonView.Text = value.ToUpper();
-            }
+            get => _buttonView.Text;
+            // The value must not be null; "ok" becomes "OK", and the getter returns the
+            // upper-case form.
+            set => _buttonView.Text = value.ToUpper();
         }
 
         public Color MainColor
@@ -85,26 +86,14 @@
 
         public string FontFamily
         {
-            get
-            {
-                return _buttonView.FontFamily;
-            }
-            set
-            {
-                _buttonView.FontFamily = value;
-            }
+            get => _buttonView.FontFamily;
+            set => _buttonView.FontFamily = value;
         }
 
         public double FontSize
         {
-            get
-            {
-                return _buttonView.FontSize;
-            }
-            set
-            {
-                _buttonView.FontSize = value;
-            }
+            get => _buttonView.FontSize;
+            set => _buttonView.FontSize = value;
         }
 
 
@@ -134,11 +123,7 @@
         /// Hands the command to the inner button.
         /// </summary>
         static void HandleCurrentDataSourceChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var validationView = (CircleBorderedButton)bindable;
-            var value = (ICommand)newValue;
-            validationView._buttonView.Command = value;
-        }
+            => ((CircleBorderedButton)bindable)._buttonView.Command = (ICommand)newValue;
 
 
         /// <summary>
@@ -158,50 +143,19 @@
                 Children.Remove(_buttonView);
                 _buttonView = new BorderedButton();
 
-                
-
-                // Fires on the inner button's property changes but reads this layout's Width or
-                // Height. For example, a layout 80 wide with ReferenceDimension Width gives radius
-                // (int)(80 / 2) = 40; 81 wide also gives 40.
-                _buttonView.PropertyChanged += (sender, args) =>
-                {
-                    switch (args.PropertyName)
-                    {
-                        case "Width":
-                            if (_referenceDimension == Core.Dimension.Width)
-                                _buttonView.CornerRadius = (int)(Width / 2d);
-                            break;
-
-                        case "Height":
-                            if (_referenceDimension == Core.Dimension.Height)
-                                _buttonView.CornerRadius = (int)(Height / 2d);
-                            break;
-                    }
-                };
-
-                // The same constraint is used for width and height, so the button is square, with
-                // its side taken from the chosen parent dimension. It sits at the origin because x
-                // and y are null.
-                Constraint constraint;
                 switch (value)
                 {
                     case Core.Dimension.Width:
-                        constraint = Constraint.RelativeToParent(parent => parent.Width);
+                        AddRoundButton(nameof(Width), LayoutWidth);
                         break;
                     case Core.Dimension.Height:
-                        constraint = Constraint.RelativeToParent(parent => parent.Height);
+                        AddRoundButton(nameof(Height), LayoutHeight);
                         break;
                     // Any other value throws after the field is updated and the old button is
                     // removed, leaving the layout with no button.
                     default:
                         throw new NotSupportedException();
                 }
-
-                Children.Add(_buttonView, 
-                             null, 
-                             null, 
-                             constraint, 
-                             constraint);
             }
         }
 
@@ -210,14 +164,8 @@
         /// </summary>
         public event EventHandler Clicked
         {
-            add
-            {
-                _buttonView.Clicked += value;
-            }
-            remove
-            {
-                _buttonView.Clicked -= value;
-            }
+            add => _buttonView.Clicked += value;
+            remove => _buttonView.Clicked -= value;
         }
 
         public CircleBorderedButton()
@@ -227,11 +175,40 @@
             // This first button fills the layout and has no corner-radius handler; rounding starts
             // only once ReferenceDimension is set.
             _buttonView = new BorderedButton();
+            AddButton(LayoutWidth, LayoutHeight);
+        }
+
+        /// <summary>
+        /// Adds the current inner button with its size measured from this layout. It sits at the
+        /// origin because x and y are null.
+        /// </summary>
+        private void AddButton(Func<RelativeLayout, double> width, Func<RelativeLayout, double> height)
+        {
             Children.Add(_buttonView,
                          null,
                          null,
-                         Constraint.RelativeToParent(parent => parent.Width),
-                         Constraint.RelativeToParent(parent => parent.Height));
+                         Constraint.RelativeToParent(width),
+                         Constraint.RelativeToParent(height));
+        }
+
+        /// <summary>
+        /// Adds the current inner button as a square, with width and height both taken from the
+        /// given side of this layout, and keeps its corner radius at half that side.
+        /// </summary>
+        private void AddRoundButton(string sideName, Func<RelativeLayout, double> side)
+        {
+            var button = _buttonView;
+
+            // Fires on the inner button's property changes but measures this layout. For example, a
+            // layout 80 wide with ReferenceDimension Width gives radius (int)(80 / 2) = 40; 81 wide
+            // also gives 40.
+            button.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == sideName)
+                    button.CornerRadius = (int)(side(this) / 2d);
+            };
+
+            AddButton(side, side);
         }
     }
 }
